There is no way to tell which registered renderer contributes what to the MBuffer pass. Every renderer in the list draws every frame, so the only way to leave one out is to unregister it, which loses its place and needs the original order to put it back. I want to switch single renderers off and on, both from code and in the MBuffer debug panel, without unregistering them. The panel should also be able to show one renderer alone and say how many are drawing. By default everything still draws, and removing a renderer forgets its state.

Render opens the pass with Begin, walks the renderers list by index, calls RenderMB on every entry and closes with End. Nothing sits between the list and the call, so being registered and being drawn are the same thing. If something wrong shows up in the depth or section image, the panel can display the layer but offers no help in finding which entry wrote it.

The workaround today is RemoveRenderer, which takes out every entry for a renderer, duplicates included. Putting it back means knowing the order it had, and for a renderer added twice, both orders. That is a lot to reconstruct for a quick look, and it can only be done from code. What is missing is a state separate from registration: the entry stays where it is and is passed over.

The obvious place for that state would be the list itself, as a third tuple element. I rule that out because renderers is a public field of type List<(IRenderMBuffer, int)>, and its own comment acknowledges that others may add to it directly. Changing the element type would break any such code. A private set beside the list leaves the public shape alone, and a renderer absent from the set is on, so entries that arrive by direct insertion also behave as they do now.

The set should compare by reference. RemoveRenderer matches with == on an interface type, which is a reference comparison, whereas a default HashSet would go through Equals and GetHashCode. If some renderer overrides those, switching one instance off could silence another that happens to be equal. Passing ReferenceEqualityComparer.Instance makes both tests agree, and System.Collections.Generic already supplies it along with List.

A consequence is that the state belongs to the renderer and not to the entry. A renderer registered twice goes off in both places at once. I think that is right, because the question being asked is what this renderer contributes, and RemoveRenderer already treats duplicates as one thing. In the panel, clicking either of its two rows changes both.

For code I want a setter and a query. The setter returns false and stores nothing when the renderer is not registered, so the set does not collect references to objects that were never in the pass. The query answers true only for a renderer that is registered and switched on; reporting an unknown renderer as enabled would be misleading. RemoveRenderer clears the state as well, so adding the renderer again starts it on. The price is that someone who changes an order by removing and adding loses the off state, which belongs in the setter's comment.

Showing one renderer alone could be built by switching all the others off, but then leaving that mode would need a saved copy of the earlier states. A single nullable reference is simpler: while it is set, only that renderer draws; when it goes back to null, the on/off states apply again untouched. I let it win over the off state, since picking a renderer to look at and getting an empty image would be confusing. It stays private to the panel because it is an inspection aid, and code that wants a lasting effect has the setter.

Take three entries A, B and C with orders 0, 0 and 5. Under the present loop RenderMB runs for A, B and C, always. With B switched off, the new loop calls A and then C, and the panel text reads "Renderers drawn: 2/3". If I then solo B, only B is called even though it is off, and the text reads 1/3. Setting solo back to Off returns to A and C.

The extreme case is nothing left to draw. The loop then makes no calls, but Begin and End still run. I deliberately keep the filter inside the loop instead of returning early: the pass should still clear its attachments and leave them ready for whatever reads them afterwards, and skipping it would probably leave a stale image or the wrong layout. An empty list takes the same path today.

In the panel, the controls go right after the line with the size and sample count and before the layer combo, so they sit above whatever the combo selects. They come after the existing return for the unbuilt state, so the panel still shows nothing until a target exists. I use only Text, Selectable and the combo calls the panel already relies on: one row per entry that toggles on click and is highlighted while on, then a combo for the solo choice.

Row labels need some care. Two instances of one type with the same order would produce identical text, and ImGui derives widget identity from the label, so clicks could land on the wrong row. I put the list index in the visible text and add a ### suffix, which makes the identity depend only on the part after it. The on/off mark at the front can then change without the row turning into a different widget. The finished label is held in a string local before it reaches Selectable, so it arrives as the same kind of argument as the layer names.

Those labels are built every time the panel is drawn, which allocates a few short strings per frame. Caching them would need invalidation whenever the public list is changed behind our back, and that is not worth it for a debug view. The render path itself adds only a null check and either a set lookup or a reference comparison per entry.

One gap remains. If outside code takes a soloed renderer out of the public list directly, the solo reference stays and nothing draws until the panel is set back to Off. RemoveRenderer handles this properly and is the intended route, and the zero in the count makes the situation easy to spot, so I leave it. I would still check whether any renderer does work in RenderMB that other passes need, because switching it off skips that too.

The application creates its MBuffer from the renderer's device and keeps it in a public field, and neither that construction nor the existing method signatures need to change. A test with fake renderers that record their calls should pin down the default of everything drawing in list order, one switched off while the rest keep their order, a duplicate silenced in both positions, the setter returning false for a stranger, and a removed renderer coming back on when it is added again.

@@ -4,7 +4,8 @@
  * the readable results through a two-binding descriptor set. The constructor creates the sampler,
  * descriptor layout, pool and set and registers a debug panel. BuildRenderPass must run before
  * BuildTarget, because it captures the sample count and depth format that BuildTarget checks and
- * uses. Render wraps the registered renderers, in order, between Begin and End. Clear releases the
+ * uses. Render wraps the registered renderers, in order, between Begin and End, leaving out those
+ * that are switched off, or all but one while the debug panel solos it. Clear releases the
  * framebuffer and render pass so both can be rebuilt, and Dispose also frees the descriptor
  * objects, sampler and textures.
  */
@@ -109,6 +110,18 @@
 	/// </summary>
 	public List<(IRenderMBuffer, int)> renderers = new();
 
+	/// <summary>
+	/// Registered renderers that Render leaves out. Compared by reference, the same test
+	/// RemoveRenderer uses, so the state covers every entry of a renderer added more than once.
+	/// </summary>
+	private readonly HashSet<IRenderMBuffer> disabledRenderers = new(ReferenceEqualityComparer.Instance);
+
+	/// <summary>
+	/// Set from the debug panel: while not null, only this renderer draws, even if it is switched
+	/// off. The on/off states are kept and apply again once this is null.
+	/// </summary>
+	private IRenderMBuffer? soloRenderer;
+
 	public void BuildRenderPass() {
 		// These values come from global render state; they must be captured again (after Clear)
 		// whenever they change, since the render pass and BuildTarget's format check depend on
@@ -359,17 +372,51 @@
     }
 
     /// <summary>
-    /// Removes every entry for this renderer, including duplicates added more than once.
-    /// </summary>
-    public void RemoveRenderer(IRenderMBuffer renderer) => renderers.RemoveAll(r => r.Item1 == renderer);
-
-    /// <summary>
-    /// All renderers draw inside the single subpass, in the list order set by AddRenderer.
+    /// Removes every entry for this renderer, including duplicates added more than once, and
+    /// forgets its on/off and solo state, so adding it again starts it switched on.
+    /// </summary>
+    public void RemoveRenderer(IRenderMBuffer renderer) {
+        renderers.RemoveAll(r => r.Item1 == renderer);
+        disabledRenderers.Remove(renderer);
+        if (soloRenderer == renderer) soloRenderer = null;
+    }
+
+    /// <summary>
+    /// Switches a registered renderer on or off without touching its place in the list. Returns
+    /// false, and stores nothing, when the renderer is not registered. The state is lost when the
+    /// renderer is removed, also when it is only removed to be added with another order.
+    /// </summary>
+    public bool SetRendererEnabled(IRenderMBuffer renderer, bool enabled) {
+        if (!IsRegistered(renderer)) return false;
+
+        if (enabled) disabledRenderers.Remove(renderer);
+        else disabledRenderers.Add(renderer);
+        return true;
+    }
+
+    /// <summary>
+    /// True for a registered renderer that is not switched off; the panel's solo choice does not
+    /// affect the answer.
+    /// </summary>
+    public bool IsRendererEnabled(IRenderMBuffer renderer) => IsRegistered(renderer) && !disabledRenderers.Contains(renderer);
+
+    private bool IsRegistered(IRenderMBuffer renderer) => renderers.Exists(r => r.Item1 == renderer);
+
+    /// <summary>
+    /// Whether Render calls this renderer right now: solo wins over the on/off state.
+    /// </summary>
+    private bool IsDrawn(IRenderMBuffer renderer) => soloRenderer == null ? !disabledRenderers.Contains(renderer) : soloRenderer == renderer;
+
+    /// <summary>
+    /// Renderers draw inside the single subpass, in the list order set by AddRenderer; those
+    /// switched off or hidden by solo are skipped. The pass itself always runs, so the attachments
+    /// are cleared and reach their final layouts even when nothing draws.
     /// </summary>
     public void Render(CommandBuffer cmd, IDscSet dsCamera, IDscSet dsShadowRcvr) {
         Begin(cmd);
         for (int i = 0; i < renderers.Count; i++) {
-            renderers[i].Item1.RenderMB(cmd, dsCamera, dsShadowRcvr);
+            IRenderMBuffer renderer = renderers[i].Item1;
+            if (IsDrawn(renderer)) renderer.RenderMB(cmd, dsCamera, dsShadowRcvr);
         }
         End(cmd);
     }
@@ -399,6 +446,61 @@
 	};
 
 
+	/// <summary>
+	/// The index keeps entries of the same type and order apart. ImGui takes only the part from
+	/// ### on as the widget identity, so text put in front of the label may change freely.
+	/// </summary>
+	private string RendererLabel(int index) {
+		(IRenderMBuffer renderer, int order) = renderers[index];
+		return $"{index}: {renderer.GetType().Name} (order {order})###mbufferRenderer{index}";
+	}
+
+	/// <summary>
+	/// Shows how many entries draw, one clickable on/off row per entry, and the solo choice.
+	/// </summary>
+	private void DrawRendererControls() {
+		int drawn = 0;
+		for (var i = 0; i < renderers.Count; i++) {
+			if (IsDrawn(renderers[i].Item1)) drawn++;
+		}
+
+		ImString drawnText = new(18, 2);
+		drawnText.AppendLiteral("Renderers drawn: "u8);
+		drawnText.AppendFormatted(drawn);
+		drawnText.AppendLiteral("/"u8);
+		drawnText.AppendFormatted(renderers.Count);
+		ImGui.Text(drawnText);
+
+		// Rows show the on/off state itself, which solo overrides but does not change.
+		for (var i = 0; i < renderers.Count; i++) {
+			IRenderMBuffer renderer = renderers[i].Item1;
+			bool enabled = IsRendererEnabled(renderer);
+			string rowLabel = (enabled ? "[x] " : "[ ] ") + RendererLabel(i);
+			if (ImGui.Selectable(rowLabel, enabled)) {
+				SetRendererEnabled(renderer, !enabled);
+			}
+		}
+
+		const string soloOff = "Off";
+		string soloName = soloRenderer == null ? soloOff : soloRenderer.GetType().Name;
+		if (ImGui.BeginCombo("Solo renderer"u8, soloName)) {
+			if (ImGui.Selectable(soloOff, soloRenderer == null)) {
+				soloRenderer = null;
+			}
+			if (soloRenderer == null) ImGui.SetItemDefaultFocus();
+
+			for (var i = 0; i < renderers.Count; i++) {
+				IRenderMBuffer renderer = renderers[i].Item1;
+				string soloLabel = RendererLabel(i);
+				if (ImGui.Selectable(soloLabel, soloRenderer == renderer)) {
+					soloRenderer = renderer;
+				}
+				if (soloRenderer == renderer) ImGui.SetItemDefaultFocus();
+			}
+			ImGui.EndCombo();
+		}
+	}
+
 	private void OnImGui() {
 		// Before BuildTarget the framebuffer has no attachments to describe or show.
 		if (!built) return;
@@ -409,6 +511,7 @@
 		sizeText.AppendLiteral(", "u8);
 		sizeText.AppendFormatted(SampleCount);
 		ImGui.Text(sizeText);
+		DrawRendererControls();
 		if(ImGui.BeginCombo("Layer display"u8, layerNames[iDisplayLayer])) {
 			for (var i = 0; i < layerNames.Length; i++) {
 				if (ImGui.Selectable(layerNames[i], i == iDisplayLayer)) {
